The total station interface types can only be reached one by one, through the field for each of them. Code that has to go through every interface type a total station knows, or that holds only the .NET type of an SSI interface and needs the matching interface type, must keep its own hand-written list, and such a list goes stale unnoticed when an interface is added. Make it possible to enumerate all of them and to find the one belonging to a given SSI interface. An unknown interface should give null. The existing fields must keep working unchanged.

The class says it holds the instances for all interface types supported by a total station, yet it offers nothing that represents "all". Each instance is a separate public static readonly field, such as InternalMotionSensor, built from an SSI interface as type argument and a short name. After the last field comes only the protected constructor, and then the class ends. A caller who knows which field it wants is served well; a caller who wants the set, or wants to go from an interface to its field, is not.

That second kind of caller is realistic. The program already has a map for autolock calibration that adds Face, TrackLight, CorrectionValues, LaserPlummet and HorizontalAngleAdjustment by hand, and ObservationMeasurement asks for ISsiTargets while also naming the Target field, so it states the same pairing twice. Neither is wrong, and I leave both alone, but they show that the link between an interface and its instance lives only in people's heads and in the field declarations.

The obvious key for a lookup would be the name given to each instance, but I decide against it. The constructor documentation says the name is only used for debugging, and making it a key would quietly turn a debugging text into a contract. The names also do not follow the interfaces exactly: ISsiTargets belongs to Target, and ISsiTargetAimingBeta belongs to TargetAiming. Somebody deriving the name from the interface would miss both. The .NET type of the interface is precise and is checked by the compiler wherever it is written.

So I keep one private dictionary from Type to InterfaceType, with an entry for each of the seventeen interfaces, and put two small public members on top of it. All exposes the values, and FindByInterface takes a Type and returns the instance or null. Having both read the same table means they cannot disagree. A separate ordered list beside the dictionary would give a fixed order, but it would also be a second list to keep up to date, and nothing about these types suggests that order matters. I say in the documentation that the order is not defined.

A generic lookup returning InterfaceType with the type argument would read nicely, but it does not help the caller that holds only a Type at run time, and any constraint on that type argument would have to be repeated. Collecting the fields by reflection is the other alternative. It would never forget a field, but it replaces a plain table with string- and flag-driven code in a class that is otherwise pure declarations. I prefer the explicit table plus a test that uses reflection to guard it.

Placement matters. Static field initializers run in textual order, so the dictionary has to stand below every field it refers to. If it stood at the top of the class, it would compile and still store null for every key, and each lookup would then look like an unknown interface. I therefore put it directly after InternalMotionSensor and leave a comment that explains why it must stay last.

Take typeof(ISsiTargets) as input. Today no member of the class accepts it; the caller has to know that the answer is the field called Target. With the new lookup, FindByInterface returns that very Target instance, so a reference comparison with the field holds. For typeof(string) there is no entry, TryGetValue leaves the result at null, and null is what the caller gets. A null argument is rejected by the dictionary itself with an ArgumentNullException, which I consider right, since it is a programming error and not an unknown interface.

The match is exact on purpose. A driver class that implements ISsiSearch is not resolved, and neither is an interface that merely extends one of the listed ones. Walking up the inheritance chain could find two candidates for one type, and then the answer would depend on enumeration order. The documentation says that only the interface itself is matched.

Existing callers are not affected: the fields keep their names, types and values, and the constructor stays protected with the same signature. The first use of the class now also fills a table of seventeen entries, which is negligible. The table is private and never written to after initialization, so concurrent reads are safe, and the value collection behind All refuses additions even if somebody casts it. I rely on InterfaceType with a type argument deriving from the plain InterfaceType, which is probably so given how the driver base classes hand these fields out.

A test should pin down three things. Every public static field of the class whose value is an InterfaceType appears in All exactly once, and All holds nothing else; that catches a future field that is forgotten in the table. FindByInterface returns the same instance as the field for each interface, with ISsiTargets and ISsiTargetAimingBeta as the telling cases. And a type outside the table yields null rather than an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.TotalStation.Corrections;
 using Brimeto.Ssi.Interfaces.TotalStation.InternalMotionSensor;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -11,6 +13,10 @@
     /// <summary>
     ///     Holds the instances for all interface types supported by a total station.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="All"/> to go through all interface types and <see cref="FindByInterface"/>
+    ///     to get the interface type that belongs to a given SSI interface.
+    /// </remarks>
     public class InterfaceTypeTotalStation : InterfaceType
     {
         /// <summary>
@@ -98,6 +104,31 @@
         /// </summary>
         public static readonly InterfaceType<ISsiInternalMotionSensor> InternalMotionSensor = new InterfaceType<ISsiInternalMotionSensor>("InternalMotionSensor");
 
+        /// <summary>
+        ///     Maps each SSI interface to its interface type. Every interface type above needs an entry here.
+        /// </summary>
+        // Static fields are initialized in textual order, so this has to stay below all interface types.
+        private static readonly Dictionary<Type, InterfaceType> TypesByInterface = new Dictionary<Type, InterfaceType>
+        {
+            { typeof(ISsiMeasurement), Measurement },
+            { typeof(ISsiTracking), Tracking },
+            { typeof(ISsiSearch), Search },
+            { typeof(ISsiMultiTargetSearch), MultiTargetSearch },
+            { typeof(ISsiTargets), Target },
+            { typeof(ISsiCorrectionValues), CorrectionValues },
+            { typeof(ISsiTrackLight), TrackLight },
+            { typeof(ISsiReticle), Reticle },
+            { typeof(ISsiReferenceCircle), ReferenceCircle },
+            { typeof(ISsiHorizontalAngleAdjustment), HorizontalAngleAdjustment },
+            { typeof(ISsiLaserPlummet), LaserPlummet },
+            { typeof(ISsiTargetAimingBeta), TargetAiming },
+            { typeof(ISsiFace), Face },
+            { typeof(ISsiIdleAngles), IdleAngles },
+            { typeof(ISsiServoFocus), ServoFocus },
+            { typeof(ISsiRadioConfigurationTS), RadioConfigurationTS },
+            { typeof(ISsiInternalMotionSensor), InternalMotionSensor }
+        };
+
 
         /// <summary>
         ///     Creates a new instance of the InterfaceTypeTotalStation.
@@ -106,5 +137,28 @@
         protected InterfaceTypeTotalStation(string name) : base(name)
         {
         }
+
+        /// <summary>
+        ///     Gets all interface types held by this class. The order is not defined.
+        /// </summary>
+        public static IEnumerable<InterfaceType> All
+        {
+            get { return TypesByInterface.Values; }
+        }
+
+        /// <summary>
+        ///     Finds the interface type that belongs to an SSI interface.
+        /// </summary>
+        /// <param name="ssiInterface">
+        ///     Type of the SSI interface, e.g. the type of <see cref="ISsiTracking"/>. Only the interface
+        ///     itself is matched, not types that implement or extend it.
+        /// </param>
+        /// <returns>The interface type, or null if the interface is not one of a total station.</returns>
+        public static InterfaceType FindByInterface(Type ssiInterface)
+        {
+            InterfaceType interfaceType;
+            TypesByInterface.TryGetValue(ssiInterface, out interfaceType);
+            return interfaceType;
+        }
     }
 }
